A template's scale can be set to zero, NaN or infinity, through Scale or CoordStepWidth, and nothing complains, although no size survives such a multiplier. Both should refuse these values with an out-of-range exception and keep the previous scale. Every other value, negatives included, must still work.

Scale is described as a size multiplicator, yet its setter copies whatever it receives into m_Scale. CoordStepWidth does the same to the same field, so there are two unchecked ways in. A multiplier of zero turns every size into zero, and NaN or infinity spreads through any arithmetic that uses it. The mistake is silent at the assignment and probably only shows later as collapsed or nonsensical geometry, far from the template that caused it.

I want the check where the value is stored. Document hands the parameters object on from theTemplate.Parameters, so a check on the reading side would have to be repeated by everyone who uses it. Replacing a bad value with 1.0 would hide the mistake and give a plausible but wrong size, so I prefer ArgumentOutOfRangeException, which carries the offending value. The rule lives in the Scale setter, and CoordStepWidth assigns through Scale, so the two names cannot drift apart. They keep sharing one field, as the comment on CoordStepWidth says.

With the present lines, setting Scale to 0.5 and then CoordStepWidth to 0 leaves both getters returning 0. With the new lines the second assignment throws and both still return 0.5, because the test runs before m_Scale is written. Setting CoordStepWidth to 0.5 makes Scale return 0.5 before and after.

I refuse only values that can never be a multiplier. Negative numbers stay allowed, since someone may use them to mirror, and very small ones do too, because I have no grounds for a lower limit. Negative zero compares equal to zero and is refused as well. Code that loads templates or takes a scale from a user may now meet an exception for bad input, so it still has to be checked whether those places report it sensibly. Tests should pin down zero, NaN and both infinities through each property, the old value surviving a refusal, and -1.0 being accepted.

@@ -155,11 +155,22 @@
                 set { this.m_Digits = value; }
             }
 
-            /// \brief Size multiplicator
+            /// \brief Size multiplicator; any finite value except zero, negative ones included
             public double Scale
             {
                 get { return this.m_Scale; }
-                set { this.m_Scale = value; }
+                set
+                {
+                    // Zero would collapse every size, and NaN or infinity would spoil all
+                    // arithmetic done with it. The stored scale is kept when a value is refused.
+                    if (value == 0.0 || double.IsNaN(value) || double.IsInfinity(value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "The scale must be a finite number other than zero.");
+                    }
+
+                    this.m_Scale = value;
+                }
             }
 
             /// <summary>
@@ -169,7 +180,8 @@
             public double CoordStepWidth
             {
                 get { return this.m_Scale; }
-                set { this.m_Scale = value; }
+                // Goes through Scale so that both names refuse the same values.
+                set { this.Scale = value; }
             }
 
             /// \brief Required string for template detection.
